When a league activity reply arrives with a non-zero retcode, or is turned away for being too large, nothing records it, so a missing or closed activity is hard to explain. Leave a warning with the relevant values in both cases, without altering what is accepted or decoded.

Two outcomes of this message pass silently today. The size check returns a bare boolean, so a size of 65 gives false and the number that caused it is lost. The decoder reads the fields up to open_state and returns the stream, treating a reply that carries an error code just like a good one. The handler for this message works out whether the activity is open from open_state > 0, so a refused request probably looks the same as an activity that is simply closed.

I want the warnings here because this is where the facts are at hand: the size next to its limit, and retcode next to the other decoded values. Warning on every decoded reply would bury the interesting ones, so I only speak up when retcode is not zero, and only after open_state has been read so that the values are all from this message. Throwing on a bad retcode would change what callers receive, so I rule that out. I use the standard Trace class, written with its full name, which needs no new import and cannot clash with a type of the same name elsewhere. Its calls are compiled only where TRACE is defined, so the build settings and the attached listeners still have to be checked.

With retcode 3, roleid 1001 and open_state 0, the present lines fill the fields and return without a word; the new ones fill them the same way and also warn with 3, 1001 and 0 among the values. With retcode 0 there is no warning, whatever open_state says. For sizes, 64 still passes quietly and 65 still returns false, but now with a warning that names 65 and 64. Zero and negative sizes keep passing in silence. The limit goes into one local constant so the check and its message cannot drift apart.

A test should attach a trace listener and pin down both sides of each condition: retcode 0 against a non-zero one, and size 64 against 65. It should also assert that the boolean results and the decoded fields are unaffected. The warning text includes roleid, which is needed to tie a refusal to a player; position is left out because it says little about why a request is refused.

@@ -83,6 +83,14 @@
 			os.unmarshal(ref this.pos_y);
 			os.unmarshal(ref this.pos_z);
 			os.unmarshal(ref this.open_state);
+			// A non-zero retcode is easily mistaken for a closed activity, so leave a trace of it.
+			if (this.retcode != 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GetLeagueActivity_Re ({0}): retcode {1}, roleid {2}, activity_type {3}, line_id {4}, map_id {5}, open_state {6}",
+					PROTOCOL_TYPE, this.retcode, this.roleid, this.activity_type,
+					this.line_id, this.map_id, this.open_state);
+			}
 			return os;
 		}
 
@@ -90,7 +98,15 @@
 		{
 			// The limit here is 64, lower than in most messages in this set; 64 passes, 65 fails,
 			// and zero or negative sizes also pass.
-			return size <= 0 || size <= 64;
+			const Int32 maxSize = 64;
+			bool accepted = size <= 0 || size <= maxSize;
+			if (!accepted)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GetLeagueActivity_Re ({0}): size {1} is over the limit of {2}",
+					PROTOCOL_TYPE, size, maxSize);
+			}
+			return accepted;
 		}
 	}
 }
